The startup account page checks the entered credentials before it checks whether a password was typed at all. With an empty password the logon attempt fails first, so the user sees "incorrect password" and never reaches the explanation that startup tasks need an account with a password. The page also trims the user name when testing for emptiness, but uses the untrimmed text for the logon check and hands it back to the wizard. A stray leading or trailing blank therefore fails validation as a wrong password, or ends up stored with the trigger. An empty password should get its own message, and surrounding blanks in the name should be ignored everywhere.

Today `ValidateData` runs three checks in a fixed order. It first rejects a user name that is empty after `Trim()`. It then calls `LogonPageControl.ValidateCredentials(textBoxUser.Text, textBoxPwd.Text)`, and only after that rejects an empty `textBoxPwd.Text` with the specific balloon, "The password cannot be empty". The summary comment says this order is deliberate, because it matches the logon page.

The order matters because the emptiness check is the more specific of the two and the cheaper. If the password box is empty, the credentials check runs with an empty password. For an account that has a password, that logon simply fails. For an account without one, it probably fails too, since Windows usually refuses blank-password logons outside the console. Either way the user gets `s_IncorrectPassword`, and the message written for exactly this situation, telling them to set a password, is hardly ever reached. Matching the logon page's order makes sense there, where empty passwords may be allowed. Here they never are, so the emptiness check belongs in front of the logon check.

The second weakness is in how the user name is handled. The first check uses `textBoxUser.Text.Trim().Length`, so a name made only of blanks is caught. The value that actually goes into `ValidateCredentials` is the raw text, though, and so is the value the `UserName` getter returns. The wizard copies that getter into `startupTrigger.UserName`. Take "CORP\alice " with a trailing blank and the correct password "secret". It passes the first check, then probably fails the logon because of the blank, and the user is told the password is wrong even though only the name is off. If the logon helper happens to tolerate the blank, the padded name is stored with the trigger instead.

I considered trimming the text box itself inside `ValidateData`. That would silently rewrite what the user typed, as a side effect of validation. Instead I make the `UserName` getter return the trimmed text and use `UserName` as the name passed to `ValidateCredentials`. The check and the stored value then agree by construction, and the existing emptiness check on the trimmed text stays as it is.

For the reorder, I move the empty-password block unchanged, with the same balloon title, description and icon, so that it sits between the name check and the credentials check. The old block after the credentials check goes away, so the message is not defined twice. The name check stays first, so a missing name is still reported before a missing password. The setters stay untouched, and the constructor's default of domain, backslash and user name contains no blanks, so it is unaffected.

Worked through, the cases look like this. With the default name and an empty password, the present lines call `ValidateCredentials` and, probably, show "incorrect password". The new lines show "The password cannot be empty" and never attempt the logon. With "CORP\alice " and "secret", the present lines pass the padded name to `ValidateCredentials`. The new lines pass "CORP\alice", and after success the wizard stores "CORP\alice". With a name of only blanks, both versions stop at the first check with `s_UserNameNotSpecified`.

The one change a caller notices is that `UserName` now returns the trimmed name. The wizard page reads it only to fill `startupTrigger.UserName`, and a trimmed account name is what it should store anyway. The summary comment on `ValidateData` claims the same order as the logon page, which stops being true, so I rewrite it to describe the new order and the trimming.

Tests should pin down four things. An empty password with a valid name reports the empty-password balloon without calling the credentials check. A name with surrounding blanks is validated and returned without them. A blank-only name still fails on the name check first. A correct name and password still return true.

@@ -20,8 +20,11 @@
         }
 
         /// <summary>
-        /// The name is checked first, then the logon, then emptiness, in the same order as
-        /// LogonPageControl.ValidateData.
+        /// The name is checked first, then the password for emptiness, and only then the logon.
+        /// Unlike LogonPageControl.ValidateData, an empty password is refused before any logon
+        /// is attempted: such a logon would fail and the user would be told the password is
+        /// wrong instead of being told that a startup task needs an account with a password.
+        /// Surrounding blanks in the user name are ignored, both here and in UserName.
         /// </summary>
         public bool ValidateData()
         {
@@ -34,15 +37,6 @@
                     Balloon.TooltipIcon.Warning);
                 return false;
             }
-            if (!LogonPageControl.ValidateCredentials(textBoxUser.Text, textBoxPwd.Text))
-            {
-                Balloon.Helper.ShowEditBalloon(
-                    textBoxPwd,
-                    Properties.Resources.s_IncorrectPassword,
-                    Properties.Resources.s_IncorrectPasswordDesc,
-                    Balloon.TooltipIcon.Warning);
-                return false;
-            }
             if (textBoxPwd.Text.Length == 0)
             {
                 Balloon.Helper.ShowEditBalloon(textBoxPwd,
@@ -52,12 +46,23 @@
                         Balloon.TooltipIcon.Warning);
                 return false;
             }
+            // Validate the same trimmed name that is handed back to the wizard.
+            if (!LogonPageControl.ValidateCredentials(UserName, textBoxPwd.Text))
+            {
+                Balloon.Helper.ShowEditBalloon(
+                    textBoxPwd,
+                    Properties.Resources.s_IncorrectPassword,
+                    Properties.Resources.s_IncorrectPasswordDesc,
+                    Balloon.TooltipIcon.Warning);
+                return false;
+            }
             return true;
         }
 
         public string UserName
         {
-            get { return textBoxUser.Text; }
+            // Blanks around the name are never part of an account name.
+            get { return textBoxUser.Text.Trim(); }
             set { textBoxUser.Text = value; }
         }
 
